When a viewer stops reading but keeps its TCP connection open, every send in the TCP communicator blocks indefinitely while holding the communicator's lock. Nothing detects the stall. Close waits on the same lock, so the session cannot be shut down. After a write has failed, later sends still go out on a stream that may hold a partly written packet, which breaks the framing for the client.

A stalled write should give up after a bounded time, with a sensible default and a way to choose the limit. After any failed or stalled write, no more data should be sent. Callers should be able to tell that this has happened.

The communicator wraps the stream of an accepted TCP connection. It has three send paths: SendPacket for a single binary packet, SendPackets for a batch, and SendResponse for RTSP text. All three call m_stream.Write synchronously inside lock (m_mutex). Close takes the same lock before closing and disposing the stream. The only way out of a long write is an exception from the stream itself.

A synchronous write on a socket stream returns once the bytes fit into the send buffer. When the peer stops reading but does not close the connection, the buffer fills up and Write blocks until the TCP stack gives up, which can take a very long time. During that time the blocked sender holds m_mutex. Any Close call then waits on the lock, and so does any other send or a new TryGetAsyncReadTask. The session that owns the communicator cannot tear the connection down. This is the main gap: the class has no notion of a stalled peer.

The second weakness follows from how failures are handled. SendPackets stops its loop on the first exception and returns false, and SendPacket and SendResponse only log. Nothing records that the stream broke off in the middle of a write, so the next call writes again. Binary packets that interleave media on the RTSP connection depend on exact framing. A write that may have put part of a packet on the wire followed by a fresh packet leaves the client reading garbage. A connection that has failed once should stop sending, not keep going.

I want every write bounded by a timeout and a sticky faulted state. A private helper, WriteWithTimeout, starts m_stream.WriteAsync and waits on the task with Wait(m_writeTimeout). If the wait returns false, it throws a TimeoutException. If the task faulted, Wait throws an AggregateException, and I rethrow its inner exception. That keeps the existing log lines meaningful, since they print ex.Message and the aggregate wrapper only says that one or more errors occurred. Each send path calls the helper instead of Write. Each catch block keeps its current warning and then calls Fault.

Fault sets m_faulted and closes the stream. Closing matters for the timeout case: the asynchronous write is still pending, and closing the socket stream is the reliable way to abort it. A stream's cancellation token is often only checked before the I/O starts. I do not null m_stream in Fault. Close still runs m_stream.Close(), m_stream.Dispose() and then sets it to null, and closing a stream that is already closed is harmless. So Close keeps its shape and its comment about a second call stays true. The pending write task will fault once its stream is closed, so before throwing the timeout I attach a continuation that only reads t.Exception. That keeps the abandoned task from raising an unobserved-exception event later.

I considered passing m_cancellationTokenSource.Token to WriteAsync, since the read path already does so. I decided against it. The constructor documentation says that token exists to end blocking reads when the connection is closed. The owning session probably cancels it as part of shutdown and may still send a final response around that time. If writes honoured the token, an orderly shutdown reply would turn into a TaskCanceledException and fault the communicator. So writes use CancellationToken.None, and the timeout alone bounds them.

I also considered guarding writes with the stream's own WriteTimeout property. It is only supported on some stream types, and on socket streams it only applies to synchronous writes. The field is typed as a plain Stream, so relying on it would throw for other wrappers. Waiting on the task works the same for any Stream.

The timeout needs a default so existing construction keeps compiling. The current two-argument constructor now chains to a new three-argument one, passing s_defaultWriteTimeout, which I set to ten seconds. That is long enough to ride out normal congestion and short enough that a dead viewer is detected quickly. The new constructor accepts Timeout.InfiniteTimeSpan to get the old unbounded behaviour. It rejects zero, other negative values and anything beyond int.MaxValue milliseconds with an ArgumentOutOfRangeException, because Task.Wait would throw on the negative and oversized ones later anyway. A read-only WriteTimeout property exposes the value.

Callers also need to learn that the communicator gave up. SendPacket and SendResponse return void, and I do not want to change their signatures, so I add an IsFaulted property. I make m_faulted volatile and read it without taking the lock. Otherwise a caller polling IsFaulted while a write is stuck would itself block for up to the timeout, which defeats the point. SendPackets already returns a bool, which ConnectSession checks. It now returns false straight away when the communicator is faulted, before touching the stream. After a normal Close, m_stream is null and it still returns true as before. I update its comment to state exactly this split.

TryGetAsyncReadTask also refuses once faulted. Its condition becomes m_stream != null && !m_faulted. Without that, it would call ReadAsync on a closed stream, catch the ObjectDisposedException and log a warning. The result would be the same false, but with misleading noise. A read that is already pending when Fault closes the stream ends the way it does on Close today.

Two examples. First, a viewer stops reading in the middle of a stream, and the session calls SendPackets with a batch whose first packet no longer fits into the send buffer. Today that Write blocks with m_mutex held, and the session's Close blocks behind it with no upper bound. With the new code, Wait gives up after ten seconds and the helper throws a TimeoutException. The existing warning is logged with the message "Write of 1400 bytes did not complete within 10000 ms" for a 1400-byte packet. Fault then closes the stream, SendPackets returns false, and the lock is released, so Close proceeds. Second, a batch of three packets where the second write throws an IOException. Today SendPackets returns false, but a following SendPacket writes onto the damaged stream. With the new code the communicator faults on the second packet: that SendPacket call writes nothing, IsFaulted is true, and any further SendPackets returns false without logging again.

One edge case is a fault and a Close racing. Both run under m_mutex, so they serialise. Fault only runs inside the branches that checked m_stream is non-null, so it never closes a null stream, and it returns early if already faulted. Another is SendResponse failing inside Encoding.Default.GetBytes, for instance on a null message. That now faults as well. I accept this, because a response that cannot be built leaves the RTSP dialogue broken anyway.

A test should use a Stream subclass whose WriteAsync returns a task that never completes, with a short timeout such as 100 milliseconds. It should check that SendPackets returns false within roughly that time, that IsFaulted becomes true, that the fake stream got closed, and that a later SendPacket does not reach the stream. A second test should throw from the fake write on the second of three packets and assert the same sticky state. It should also check that Close afterwards completes and that a normally closed, unfaulted communicator still returns true from SendPackets. A last case should cover the constructor rejecting TimeSpan.Zero while accepting Timeout.InfiniteTimeSpan.

@@ -20,18 +20,44 @@
 		/// <param name="stream">The incoming standard stream of the TCP connection, used to send DATA or read DATA from.</param>
 		/// <param name="cancellationTokenSource">The cancellation token source used to end blocking read operations on the stream in order to close the TCP connection.</param>
 		public TcpCommunicator(Stream stream, CancellationTokenSource cancellationTokenSource)
-		{
+			: this(stream, cancellationTokenSource, s_defaultWriteTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this class with a custom write timeout.
+		/// </summary>
+		/// <param name="stream">The incoming standard stream of the TCP connection, used to send DATA or read DATA from.</param>
+		/// <param name="cancellationTokenSource">The cancellation token source used to end blocking read operations on the stream in order to close the TCP connection.</param>
+		/// <param name="writeTimeout">The maximum time a single write may take before the connection is considered stalled. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+		public TcpCommunicator(Stream stream, CancellationTokenSource cancellationTokenSource, TimeSpan writeTimeout)
+		{
+			if (writeTimeout != Timeout.InfiniteTimeSpan && (writeTimeout <= TimeSpan.Zero || writeTimeout.TotalMilliseconds > int.MaxValue)) {
+				throw new ArgumentOutOfRangeException("writeTimeout", "The write timeout must be positive or infinite.");
+			}
+
 			// Ids come from an unsynchronised static counter, like the RtspSession ids.
 			Id = s_instanceCount++;
 
 			m_stream = stream;
 			m_cancellationTokenSource = cancellationTokenSource;
+			m_writeTimeout = writeTimeout;
 		}
 
 		/// <summary>
 		/// Gets the id of the communicator.
 		/// </summary>
 		public ulong Id { get; private set; }
+
+		/// <summary>
+		/// Gets the maximum time a single write may take before the connection is considered stalled.
+		/// </summary>
+		public TimeSpan WriteTimeout { get { return m_writeTimeout; } }
+
+		/// <summary>
+		/// Gets whether a write failed or timed out. Once faulted, the stream is closed and no further data is sent or read.
+		/// </summary>
+		public bool IsFaulted { get { return m_faulted; } }
 
 		/// <summary>
 		/// Tries to get a new task that can be started to wait for incoming data of the TCP connection.
@@ -44,9 +70,10 @@
 			asyncReadTask = null;
 
 			// The stream is read and cleared only under the lock, so a Close running at the same
-			// time makes this return false instead of reading a disposed stream.
-			lock (m_mutex) {
-				if (m_stream != null) {
+			// time makes this return false instead of reading a disposed stream. A faulted
+			// communicator has already closed its stream and returns false as well.
+			lock (m_mutex) {
+				if (m_stream != null && !m_faulted) {
 					try {
 						// The read can be cancelled through the shared token source, which ends a
 						// pending read when the connection is shut down.
@@ -71,12 +98,13 @@
 		public void SendPacket(byte[] packet)
 		{
 			lock (m_mutex) {
-				if (m_stream != null) {
-					try {
-						m_stream.Write(packet, 0, packet.Length);
+				if (m_stream != null && !m_faulted) {
+					try {
+						WriteWithTimeout(packet);
 					}
 					catch (Exception ex) {
 						Logger.Log(Logger.LogType.Warning, "Failed to send packet in tcp communicator {0}: {1}", Id, ex.Message);
+						Fault();
 					}
 				}
 			}
@@ -90,17 +118,23 @@
 		public bool SendPackets(List<byte[]> packets)
 		{
 			lock (m_mutex) {
+				if (m_faulted) {
+					// A previous write broke off, so the framing on the stream can no longer be trusted.
+					return false;
+				}
+
 				if (m_stream != null) {
 					try {
-						// A write failure stops the loop, so the remaining packets are not sent
-						// and false is returned. With no stream nothing is written, yet true is
-						// still returned.
+						// A write failure or timeout stops the loop and faults the communicator, so
+						// the remaining packets are not sent and false is returned. With no stream
+						// (after Close) nothing is written, yet true is still returned.
 						foreach (var packet in packets) {
-							m_stream.Write(packet, 0, packet.Length);
+							WriteWithTimeout(packet);
 						}
 					}
 					catch (Exception ex) {
 						Logger.Log(Logger.LogType.Warning, "Failed to send packets in tcp communicator {0}: {1}", Id, ex.Message);
+						Fault();
 						return false;
 					}
 				}
@@ -116,14 +150,15 @@
 		public void SendResponse(string message)
 		{
 			lock (m_mutex) {
-				if (m_stream != null) {
+				if (m_stream != null && !m_faulted) {
 					try {
 						// The rtsp text is encoded with the system default code page.
 						byte[] packet = Encoding.Default.GetBytes(message);
-						m_stream.Write(packet, 0, packet.Length);
+						WriteWithTimeout(packet);
 					}
 					catch (Exception ex) {
 						Logger.Log(Logger.LogType.Warning, "Failed to send response in tcp communicator {0}: {1}", Id, ex.Message);
+						Fault();
 					}
 				}
 			}
@@ -139,7 +174,8 @@
 			lock (m_mutex) {
 				try {
 					// Calling Close a second time hits a null stream; the exception is caught and
-					// logged.
+					// logged. After a fault the stream is already closed; closing it again is
+					// harmless and it is disposed here.
 					m_stream.Close();
 					m_stream.Dispose();
 					m_stream = null;
@@ -150,12 +186,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes data to the stream and waits at most the write timeout for it to complete. Must be called with the mutex held.
+		/// </summary>
+		/// <param name="data">The bytes to write.</param>
+		/// <exception cref="TimeoutException">Thrown if the write did not complete within the write timeout.</exception>
+		private void WriteWithTimeout(byte[] data)
+		{
+			// The shared token is deliberately not passed: it ends pending reads on shutdown, and
+			// a reply written while the session winds down must not be cancelled by it.
+			Task writeTask = m_stream.WriteAsync(data, 0, data.Length, CancellationToken.None);
+
+			bool completed;
+			try {
+				completed = writeTask.Wait(m_writeTimeout);
+			}
+			catch (AggregateException ex) {
+				// Surface the actual stream error rather than the aggregate wrapper, so the
+				// callers log a meaningful message.
+				throw ex.InnerException ?? ex;
+			}
+
+			if (!completed) {
+				// The write is still pending and fails once Fault closes the stream. Observe that
+				// failure so it does not surface as an unobserved task exception.
+				writeTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException(string.Format("Write of {0} bytes did not complete within {1} ms", data.Length, m_writeTimeout.TotalMilliseconds));
+			}
+		}
+
+		/// <summary>
+		/// Marks the communicator as faulted and closes the stream, which aborts a write that is still pending. Must be called with the mutex held.
+		/// </summary>
+		private void Fault()
+		{
+			if (m_faulted) {
+				return;
+			}
+
+			m_faulted = true;
+			Logger.Log(Logger.LogType.Warning, "Tcp communicator {0} faulted, no further data is sent", Id);
+
+			try {
+				m_stream.Close();
+			}
+			catch (Exception ex) {
+				Logger.Log(Logger.LogType.Warning, "Issue while closing faulted stream in tcp communicator {0}: {1}", Id, ex.Message);
+			}
+		}
+
 
 		private static ulong s_instanceCount = 0;					// helper to create unique ids
+		private static readonly TimeSpan s_defaultWriteTimeout = TimeSpan.FromSeconds(10);	// default maximum duration of a single write
 
 		private object m_mutex = new object();						// mutex used to protect the stream
 
 		private Stream m_stream = null;								// the stream containing the TCP connection
 		private CancellationTokenSource m_cancellationTokenSource = null;   // the token source to cancel operations with
+		private TimeSpan m_writeTimeout;							// maximum duration of a single write
+		private volatile bool m_faulted = false;					// set once a write failed or timed out
 	}
 }
